An expired subscription ticket is shown in the same green as a valid one, so the status color misleads at exactly the moment it matters. There is also no ready text that says how a ticket stands, only bare dates. Expired tickets should get a red of their own, while valid and not yet valid tickets keep their present colors. The ticket should also offer a short German status line: when it starts, how long it still runs, or when it ended. State and status line should be obtainable for any chosen moment, not only now. The existing validity flags must keep their answers.

The ticket already knows three situations: not begun, running and over. IstZukuenftigGueltig compares the beginning with the clock, IstAbglaufen compares the end with it, and IsGueltig is true when neither holds. The color, however, asks only the first question. Anything that is not in the future falls into the second branch and becomes #2E7D32, whether the period is running or long finished. The comment above it even states this, so the behaviour is known but still a poor signal for someone glancing at a ticket.

This also sits badly with the rest of the program. The overview view model picks the title "Fahrschein ungültig" when IstAbglaufen is true, so an expired ticket can be titled invalid while its status color still says green. Whether both appear on the same screen still has to be checked, but two outputs of one object should not disagree about something so basic.

The root cause is that the three situations exist only as separate booleans, and each consumer has to combine them correctly. The color combines them incompletely. I want the state to be one value with three cases, decided in one place, and I want the color to pick from that value. Then a missing case is easy to see, and the new status line can rest on the same decision instead of becoming a fourth variant of the comparisons.

The smallest alternative is a second conditional inside the color that checks IstAbglaufen. That would cure the green, but the status line would need the same chain again, and each link would read the clock for itself. IsGueltig already reads it twice, through the two properties it calls. That is harmless for a single boolean, but a sentence that combines a state with a count of days should not be built from two different moments around midnight.

So the decision takes the instant as an argument, and the properties pass DateTime.Now to it. This keeps the promise that the same instance changes state as time passes, and it lets a caller ask about a chosen moment. It also makes the boundaries testable without touching the system clock, which the present properties do not allow.

The comparisons stay strict in the same direction as today: the ticket is future when the beginning is greater than the instant and expired when the end is smaller. Both boundary instants therefore remain valid, as the comment on IsGueltig says. I also note this on BerGueltigkeitsEnde itself, because the status line now counts down to that value and a reader should not have to guess whether the last moment belongs to the period.

One odd case needs care. If a period is inverted, with the end before the beginning, a moment between the two makes both IstZukuenftigGueltig and IstAbglaufen true today. A single state can only report one of them. I check the beginning first, since the present color does that too, so such a ticket stays #424242 between the two instants. IstAbglaufen keeps its own comparison with the end; deriving it from the state would turn true into false there and quietly change an answer the view model relies on. The other two flags can safely follow the state, because their results are identical in every case.

Take a ticket that runs from 01.03.2024 00:00 to 31.03.2024 23:59:59 and look at it on 10.04.2024 at noon. Under the present lines IstZukuenftigGueltig is false, so the color is #2E7D32 although IstAbglaufen is true. Under the new ones the state is expired, the color is #C62828 and the status line reads "Abgelaufen am 31.03.2024". On 20.03.2024 at noon the color is #2E7D32 both before and after, and the line reads "Noch 11 Tage gültig". On 28.02.2024 the color stays #424242 and the line says "Gültig ab 01.03.2024".

For the remaining time I count calendar days, not 24-hour spans. The same ticket at 08:00 and at 20:00 on one day should give the same number, and the number should match the end date that GueltigEndeDate prints. On the last day a count of zero would read badly, so the line gives the time instead: "Gültig bis heute, 23:59 Uhr". The first day is treated likewise when the ticket starts later that day. One day gets the singular "Noch 1 Tag gültig".

A countdown is helpful only near the end. An entitlement with a very distant end date would otherwise announce an absurd number of days, so beyond 30 days the line gives the end date, as in "Gültig bis 31.12.2024". Thirty itself still counts down: the March ticket on its first day yields "Noch 30 Tage gültig". The count cannot go negative, because that part is reached only when the end is not before the instant asked about.

The callers need no change to keep compiling. TicketRepository passes named values such as BerGueltigkeitsBeginn and BerGueltigkeitsEnde to its parameters one by one, so the computed additions do not reach the database by that route. If the ticket is also serialized as a whole somewhere, the extra readable properties would probably appear there, which is worth a check. A screen that wants the status line still has to bind to it, and like the existing computed values it raises no notification by itself when time moves on.

There is one visible effect besides ordinary expired tickets. An instance whose dates were never set has both at the smallest DateTime, so it already counts as expired today and yet shows green. It will turn red and its line will read "Abgelaufen am 01.01.0001". I consider that more honest than green and see no reason to hide it behind a special case.

Tests should fix the state exactly at the beginning, exactly at the end, and one tick outside each, then the inverted period with its beginning-first rule. For the status line they should cover 31, 30, 1 and 0 remaining days, a start later on the same day and an expired ticket. The color can be tested with periods far in the past, around now and far in the future, expecting #C62828, #2E7D32 and #424242. IstAbglaufen deserves its own check on an inverted period, so that nobody later folds it into the state.

@@ -1,9 +1,10 @@
 /*
  * Describes one subscription ticket: holder, entitlement period and number, barcode payloads,
  * product and tariff-zone texts, and price. Computed properties turn these values into display
- * forms. They give the holder name, validity state against the current clock, a status color, and
- * formatted dates. Every computed value is evaluated anew on each read, so results can change over
- * time without any setter being called.
+ * forms. They give the holder name, validity state against the current clock, a status color, a
+ * status line, and formatted dates. Every computed value is evaluated anew on each read, so
+ * results can change over time without any setter being called. Validity state and status line can
+ * also be asked for at a given instant.
  */
 using System;
 using Briraria;
@@ -12,6 +13,17 @@
 
 namespace Prinevik.Mobile.Module.Abo.Models
 {
+    /// <summary>
+    /// Where an instant lies relative to the entitlement period of a ticket: before it, within it
+    /// or after it.
+    /// </summary>
+    public enum AboTicketGueltigkeit
+    {
+        Zukuenftig,
+        Gueltig,
+        Abgelaufen
+    }
+
     public sealed class AboTicket: BetriebStructure
     {
         public DateTime? GekauftAm { get; set; }
@@ -35,6 +47,10 @@
 
         public DateTime BerGueltigkeitsBeginn { get; set; }
         
+        /// <summary>
+        /// Last instant that still counts as valid; the status line counts down to its calendar
+        /// day.
+        /// </summary>
         public DateTime BerGueltigkeitsEnde { get; set; }
         
         public string BerOrgLangText { get; set; }
@@ -91,21 +107,30 @@
         /// Compared with local DateTime.Now at each read, so the same instance changes state as
         /// time passes.
         /// </summary>
-        public bool IstZukuenftigGueltig => BerGueltigkeitsBeginn > DateTime.Now;
+        public AboTicketGueltigkeit Gueltigkeit => GetGueltigkeit(DateTime.Now);
 
+        public bool IstZukuenftigGueltig => Gueltigkeit == AboTicketGueltigkeit.Zukuenftig;
+
+        /// <summary>
+        /// Looks at the end alone, so a period that ends before it begins can be expired here
+        /// while Gueltigkeit still reports it as not yet valid.
+        /// </summary>
         public bool IstAbglaufen => BerGueltigkeitsEnde < DateTime.Now;
 
         /// <summary>
         /// True when beginning ≤ now ≤ end, so both boundary instants count as valid.
         /// </summary>
-        public bool IsGueltig => !IstZukuenftigGueltig && !IstAbglaufen;
+        public bool IsGueltig => Gueltigkeit == AboTicketGueltigkeit.Gueltig;
 
         /// <summary>
-        /// One color marks tickets not yet valid; every other ticket, expired ones included, gets
-        /// the second color.
+        /// Grey marks tickets not yet valid, red expired ones and green valid ones.
         /// </summary>
-        public Color GueltigkeitsColor =>
-            IstZukuenftigGueltig ? Color.FromArgb("#424242") : Color.FromArgb("#2E7D32");
+        public Color GueltigkeitsColor => Gueltigkeit switch
+        {
+            AboTicketGueltigkeit.Zukuenftig => Color.FromArgb("#424242"),
+            AboTicketGueltigkeit.Abgelaufen => Color.FromArgb("#C62828"),
+            _ => Color.FromArgb("#2E7D32")
+        };
 
         /// <summary>
         /// In custom date formats the dot is literal, so the output is always day.month.year,
@@ -115,8 +140,54 @@
                                           " - " +
                                           BerGueltigkeitsEnde.ToString("dd.MM.yyyy");
 
+        /// <summary>
+        /// Status line for the current instant, worded by GetGueltigkeitsText.
+        /// </summary>
+        public string GueltigkeitsText => GetGueltigkeitsText(DateTime.Now);
+
         public string GueltigBeginnDate => BerGueltigkeitsBeginn.ToString("dd.MM.yyyy");
 
         public string GueltigEndeDate => BerGueltigkeitsEnde.ToString("dd.MM.yyyy");
+
+        private const int MaxResttageImText = 30;
+
+        /// <summary>
+        /// State at the given local instant. The beginning is checked first, so it decides when
+        /// the period ends before it begins.
+        /// </summary>
+        public AboTicketGueltigkeit GetGueltigkeit(DateTime zeitpunkt) =>
+            BerGueltigkeitsBeginn > zeitpunkt ? AboTicketGueltigkeit.Zukuenftig
+            : BerGueltigkeitsEnde < zeitpunkt ? AboTicketGueltigkeit.Abgelaufen
+            : AboTicketGueltigkeit.Gueltig;
+
+        /// <summary>
+        /// Counts calendar days, not 24-hour spans. If the ticket begins or ends on the day of the
+        /// given instant, the time is shown instead; far from the end, the end date is shown.
+        /// </summary>
+        public string GetGueltigkeitsText(DateTime zeitpunkt)
+        {
+            switch (GetGueltigkeit(zeitpunkt))
+            {
+                case AboTicketGueltigkeit.Zukuenftig:
+                    return BerGueltigkeitsBeginn.Date == zeitpunkt.Date
+                        ? "Gültig ab heute, " + BerGueltigkeitsBeginn.ToString("HH:mm") + " Uhr"
+                        : "Gültig ab " + GueltigBeginnDate;
+                case AboTicketGueltigkeit.Abgelaufen:
+                    return "Abgelaufen am " + GueltigEndeDate;
+            }
+
+            var resttage = (BerGueltigkeitsEnde.Date - zeitpunkt.Date).Days;
+            if (resttage > MaxResttageImText)
+            {
+                return "Gültig bis " + GueltigEndeDate;
+            }
+
+            if (resttage == 0)
+            {
+                return "Gültig bis heute, " + BerGueltigkeitsEnde.ToString("HH:mm") + " Uhr";
+            }
+
+            return resttage == 1 ? "Noch 1 Tag gültig" : "Noch " + resttage + " Tage gültig";
+        }
     }
 }
